The button can take keyboard focus and acts as a form's accept or cancel button, but it ignores the keyboard itself. With the button focused, Space does nothing, unlike a standard Windows Forms button. An ampersand in Text is drawn as an underlined access key, but Alt plus that letter does not click it. The button also gives no sign of having focus, so a keyboard user cannot tell where they are. Space should press and click the button, its mnemonic should work, and focus should show while the form shows focus cues.

The control marks itself Selectable in the constructor, and OnMouseClick calls Select, so it can clearly hold focus. Tab navigation reaches it as well. Once it is focused, though, no input path exists besides the mouse. OnMouseDown and OnMouseUp set and clear down_status, OnMouseEnter and OnMouseLeave drive enter_status, and nothing overrides OnKeyDown, OnKeyUp or ProcessMnemonic. A keyboard user who tabs onto the button and presses Space gets neither a pressed look nor a click. A standard Button clicks on Space release, so this is a real gap for a control that presents itself as a button replacement.

Enter is a different case, and I do not want to touch it. The class implements IButtonControl, and NotifyDefault sets notifyDefault and repaints. A Windows Forms form makes the focused IButtonControl its default button, notifies it, and clicks the default button when Enter reaches ProcessDialogKey. Enter therefore probably works already through the form. Handling it here as well would risk a double click, so the new key handling covers Space only and leaves Enter to the form.

The mnemonic gap comes from the text drawing. DrawText calls TextRenderer.DrawText with only TextFormatFlags.VerticalCenter. Without NoPrefix, an ampersand is treated as a prefix, so "&OK" already shows an underlined O. The underline promises a shortcut that does nothing, because ProcessMnemonic is never overridden. The fix is the same override Button uses. If the control can be selected and IsMnemonic matches the character against Text, call PerformClick and return true; otherwise defer to the base. CanSelect includes Enabled, and the Loading setter sets Enabled to false, so a loading button ignores its mnemonic just as it ignores the mouse. PerformClick also checks Enabled and loading itself.

The text drawing also shows the underline all the time, while a standard button hides it until the user starts navigating by keyboard. ShowKeyboardCues exposes that state. When it is false I add TextFormatFlags.HidePrefix, which hides the underline while still keeping the ampersand out of the drawn text. MeasureText stays as it is; it already measures the string with the prefix removed, so the layout width does not change.

For Space I do not reuse down_status. The mouse handlers own that flag: OnMouseUp clears it on a left-button release. If Space and the mouse shared it, releasing either one would clear the pressed state the other still holds. A separate key_down_status flag keeps them apart. OnPaint's pressed branch becomes down_status || key_down_status, so a Space press gets exactly the colours a mouse press gets. Those colours are the darkened primary border and text for the Default style, and the 10% black blend with matching border for coloured styles.

OnKeyDown sets the flag on Space when neither Alt nor Control is held and the button is enabled and not loading. It repaints only on the first transition, because auto-repeat sends many key-down messages while the key is held. It marks the event handled. OnKeyUp reacts only if the flag is set, so a Space release that started elsewhere, for example in a text box before focus moved here, does not click. It clears the flag, repaints, and calls PerformClick. Routing the click through PerformClick means the Enabled and loading checks there apply. OnClick still copies DialogResult to the parent form before the Click handlers run, so a keyboard click closes a dialog the same way a mouse click does.

One overlap needs care. If the mouse is holding the button down when Space is released, clicking on the key release would produce a second click when the mouse is released. In that case I only lift the key state and let the mouse finish the interaction, so OnKeyUp calls PerformClick only when down_status is false.

Focus loss needs handling too. If the user holds Space and focus moves away, for example because a click handler elsewhere opens a dialog or the user clicks another control, the key-up goes to the other control. key_down_status would then stay true and the button would stay drawn pressed. OnLostFocus clears key_down_status and invalidates, so the interrupted press ends without a click. I leave down_status alone there, because the mouse side already has its own release path and I do not want to change mouse behaviour. OnGotFocus only invalidates, so the focus cue appears as soon as focus arrives.

The focus cue is a dotted outline inside the border, drawn in the current text colour. It appears only when the control is Focused and ShowFocusCues is true, which matches how a standard button hides the rectangle until keyboard use. A plain ControlPaint focus rectangle would look wrong on a rounded button, so I build the path the same way the background does. Round wins, then Circle when it is positive, and otherwise radius 0. The rectangle is inset by two pixels from each side. I reduce the Circle radius by the same two pixels, clamped at zero with Math.Max, so the outline runs parallel to the border. The pen uses DashStyle.Dot from System.Drawing.Drawing2D, which is already imported.

Placement inside OnPaint matters because DrawIcon overwrites rect with the icon box. The outline therefore cannot reuse rect. It is computed from Width and Height directly and drawn after the icon and text calls, before the local functions are declared, so it sits on top of the content. A guard on Width and Height greater than 6 prevents degenerate or negative rectangles on tiny buttons.

A worked example with the default 75 by 23 button and Circle set to 11, which is the cap the Circle setter applies for that height. Today the focused button looks the same as the unfocused one, apart from the hover look that notifyDefault gives it once the form makes it the default button. With the change, the outline rectangle is (2, 2, 70, 18) and the outline radius is 11 − 2 = 9. With Round set, the no-argument GetRoundPath is used on that inner rectangle instead. With Circle at 1, the radius is clamped to 0 rather than −1.

A second example uses Text "&OK", ThemeStyle Success and DialogResult OK inside a form. Today, Alt+O and Space do nothing and the O is always underlined. With the change, Space paints the Success colour blended with 10% black and a matching border while held. Releasing it sets the form's DialogResult to OK and raises Click. Alt+O does the same without the pressed flash. The underline appears only while the form shows keyboard cues.

Other parts of the file stay consistent. The file header comment only mentions mouse handlers, so it needs a sentence about Space and the mnemonic. The PerformClick comment should note that the keyboard paths also go through it. Existing callers construct buttons, set properties and call PerformClick, NotifyDefault and Loading; none of those signatures or results change. Nothing new is public: the overrides are protected and the new flag is private.

Tests should cover several things. Simulated Space down and up on an enabled button raises Click exactly once and copies DialogResult to the form. Space does nothing while Loading is true. A repeated key-down before the release still gives a single click. A key-up without a matching key-down does not click. Losing focus between down and up suppresses the click. ProcessMnemonic returns true and clicks for the ampersand letter and returns false for other letters and for a disabled button.

@@ -1,7 +1,9 @@
 /*
  * A button control that paints itself from a theme style, its mouse state and a loading flag, and
  * implements IButtonControl so a form can use it as its accept or cancel button. Mouse handlers
- * set the pressed and hovered flags and invalidate. OnPaint reads those flags together with
+ * set the pressed and hovered flags and invalidate; the Space key presses the button like the left
+ * mouse button and clicks it on release, and the mnemonic in Text clicks it. A focused button
+ * draws a dotted outline while the form shows focus cues. OnPaint reads those flags together with
  * Loading, Enabled, Plain, ThemeStyle and the notify-default flag to pick background, border and
  * text colours, then fills a rounded path and centres the icon and text. BackColor and ForeColor
  * fall back to theme colours while their fields are Color.Empty, and Loading disables the button
@@ -30,6 +32,12 @@
         /// True while the cursor is over the button; drives the hover colours.
         /// </summary>
         private bool enter_status = false;
+        /// <summary>
+        /// True while the Space key is held down with the button focused; set in OnKeyDown and
+        /// cleared in OnKeyUp or when focus is lost. Painted like down_status, but kept apart from
+        /// it so a mouse release does not end a key press and the other way round.
+        /// </summary>
+        private bool key_down_status = false;
 
         public SkinButton()
         {
@@ -82,7 +90,7 @@
             }
             else
             {
-                if (down_status)
+                if (down_status || key_down_status)
                 {
                     backColor = ColorExtension.Blend(this.BackColor, Color.FromArgb((int)Math.Floor(255 * 0.1), Color.Black));
                     // When pressed, the Default style uses a darkened theme primary for both text
@@ -201,11 +209,32 @@
                 DrawText();
                 DrawIcon();
             }
+            // A focused button shows a dotted outline two pixels inside its border while the form
+            // shows focus cues, following the same rounding as the background. rect now holds the
+            // icon box, so the outline is built from the control size.
+            if (this.Focused && this.ShowFocusCues && this.Width > 6 && this.Height > 6)
+            {
+                Rectangle focusRect = new Rectangle(2, 2, this.Width - 5, this.Height - 5);
+                GraphicsPath focusPath;
+                if (Round) focusPath = focusRect.GetRoundPath();
+                else if (Circle > 0) focusPath = focusRect.GetRoundPath(Math.Max(Circle - 2, 0));
+                else focusPath = focusRect.GetRoundPath(0);
+                using (focusPath)
+                using (Pen focusPen = new Pen(foreColor))
+                {
+                    focusPen.DashStyle = DashStyle.Dot;
+                    e.Graphics.DrawPath(focusPen, focusPath);
+                }
+            }
             void DrawText()
             {
                 if (!string.IsNullOrEmpty(this.Text))
                 {
-                    TextRenderer.DrawText(e.Graphics, this.Text, this.Font, new Rectangle(left, rect.Y, this.Width - left, rect.Height), foreColor, Color.Transparent, TextFormatFlags.VerticalCenter);
+                    // An ampersand marks the mnemonic; its underline shows only while the form
+                    // shows keyboard cues, as on a Windows Forms Button.
+                    TextFormatFlags flags = TextFormatFlags.VerticalCenter;
+                    if (!this.ShowKeyboardCues) flags |= TextFormatFlags.HidePrefix;
+                    TextRenderer.DrawText(e.Graphics, this.Text, this.Font, new Rectangle(left, rect.Y, this.Width - left, rect.Height), foreColor, Color.Transparent, flags);
                     // Moves past the text and the gap, so an icon drawn next sits to its right.
                     left += text_size.Width + 4;
                 }
@@ -296,6 +325,82 @@
             }
             base.OnMouseUp(e);
         }
+        /// <summary>
+        /// 引发 KeyDown 事件。
+        /// </summary>
+        /// <param name="e">一个 System.Windows.Forms.KeyEventArgs，其中包含事件数据。</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Space presses the button as the left mouse button does; the click follows on
+            // release. Enter is left to the form, which clicks its default button.
+            if (e.KeyCode == Keys.Space && !e.Alt && !e.Control && this.Enabled && !loading)
+            {
+                // Auto-repeat sends further key downs while Space is held; only the first repaints.
+                if (!key_down_status)
+                {
+                    key_down_status = true;
+                    this.Invalidate();
+                }
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// 引发 KeyUp 事件。
+        /// </summary>
+        /// <param name="e">一个 System.Windows.Forms.KeyEventArgs，其中包含事件数据。</param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Only a release that follows a press on this button clicks it.
+            if (e.KeyCode == Keys.Space && key_down_status)
+            {
+                key_down_status = false;
+                this.Invalidate();
+                e.Handled = true;
+                // While the mouse still holds the button, its release will click, so releasing
+                // Space only lifts the key press.
+                if (!down_status) PerformClick();
+            }
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// 引发 GotFocus 事件。
+        /// </summary>
+        /// <param name="e">包含事件数据的 System.EventArgs。</param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        /// <summary>
+        /// 引发 LostFocus 事件。
+        /// </summary>
+        /// <param name="e">包含事件数据的 System.EventArgs。</param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A Space press in progress is abandoned without a click, since its key up will go to
+            // another control and would otherwise leave the button drawn pressed.
+            key_down_status = false;
+            this.Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Clicks the button when the character matches the mnemonic marked with an ampersand in
+        /// Text; a disabled or loading button cannot be selected and ignores it.
+        /// </summary>
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            if (this.CanSelect && IsMnemonic(charCode, this.Text))
+            {
+                PerformClick();
+                return true;
+            }
+            return base.ProcessMnemonic(charCode);
+        }
         #region IButtonControl Members
 
         /// <summary>
@@ -315,7 +420,8 @@
         }
         public void PerformClick()
         {
-            // Like a mouse click, it does nothing while the button is disabled or loading.
+            // Like a mouse click, it does nothing while the button is disabled or loading; the
+            // Space key and the mnemonic click through here as well.
             if (this.Enabled && !loading)
                 OnClick(System.EventArgs.Empty);
         }
